The selection contract can only add to or replace a selection. Nothing lets a caller take one tile out of the tile selection, or clear the tile or layer selection. So a tool that wants to drop one tile has to rebuild the rest of the list and select it again, and nothing can say "select nothing" for layers at all. I'd like handlers to be able to offer removal and clearing of the selection as an optional capability. Existing handlers and the services that consume them must keep compiling and working exactly as today, and the docs should point callers to the new operations.

The interface exposes two kinds of selection, layers and tiles, each with a "selected" list, a "current" value and two change events. Its mutators all grow or replace the selection. `Select(ILayer)` selects one layer. `SelectParent` moves the selection up to a group. The two tile overloads take an `append` flag, whose only documented meaning is "if true then append to existing selection". None of them removes anything. Taking things away is a normal part of working with a selection, such as ctrl-clicking a selected tile or pressing escape, so this is a real gap in what the contract can express.

Take tiles A, B and C as selected, where the user wants B gone. Today the only route is to read `SelectedTiles`, build the list A, C, and call `Select(thatList, false)`. That assumes `append == false` replaces the selection, which the docs never say. It also puts the caller's own copy of the selection in the middle of the operation. With the new contract the caller asks the handler to deselect B. The handler keeps A and C and raises `SelectedTilesChanged` once. For layers it is worse: there is no way to express an empty layer selection except perhaps passing null to `Select(ILayer)`, and nothing documents whether that is allowed.

The obvious fix is to add `Deselect` and clear members straight to `ISelectionServiceHandler`. I won't do that. `SelectionServiceHandler` implements this interface, and any new member would stop it compiling until it grows the implementation. Default interface members would avoid that, but they depend on a language and runtime level I shouldn't assume for this plugin surface. The safe shape is a second interface in the same file that derives from `ISelectionServiceHandler`. Handlers opt in by implementing it. Consumers such as the plugin-facing selection service, which gets its handler from the service container, can test for it with a type check and fall back when it is absent. Nothing that resolves or subscribes to `ISelectionServiceHandler` today changes behaviour.

The new interface carries four operations. Two deselect tiles, one for a single tile and one for a sequence, to mirror the two `Select` overloads. One clears the tile selection and one clears the layer selection. I leave out deselecting a single layer. The layer side is built around one `CurrentLayer` and a group-oriented `SelectParent`, so "remove one layer from a multi-layer selection" has no clear meaning in this contract yet. Clearing the layer selection is the case that is actually missing.

Edge cases belong in the documentation, because the interface is all implementors get. Deselecting a tile that is not selected must leave the selection alone and must not raise `SelectedTilesChanged`. Otherwise listeners refresh for nothing. The sequence overload should raise the event at most once for the whole batch, not once per tile, so a tool that removes fifty tiles doesn't cause fifty redraws. Clearing an already empty selection is likewise a no-op with no event. For layers, clearing also has to reset `CurrentLayer` to null. The existing docs already say `CurrentLayer` may be null, so that state is legal, and `CurrentLayerChanged` should fire only if the current layer was not already null. I deliberately say nothing about `CurrentTiles`. How "current" tiles relate to "selected" tiles isn't defined here, and inventing that rule would constrain handlers for no reason.

The existing interface's comments get a little attention too. Its summary gains a remark that it can only add to or replace a selection, and that removal lives in the derived interface, which callers must test for. Each `Select` overload for tiles gains a `seealso` pointing at its deselect counterpart. The `SelectedLayersChanged` and `SelectedTilesChanged` summaries note that clearing or deselecting through the new interface also raises them. Listeners written against the old interface then know they will be told about removals through the events they already handle. These are documentation-only additions, and I keep the existing `append` wording as it is, because I can't confirm what `false` does in every handler.

Nothing else in this file has to move. The `Project` and `System.Collections.Generic` usings already cover `ILayer`, `TileData` and `IEnumerable<TileData>`, so no new import is needed. The cref targets I use are all members declared in this file, which keeps the XML docs resolvable. Making `SelectionServiceHandler` implement the new interface, and teaching the plugin-facing selection service to forward deselection, are follow-up work in those files. Until then the new interface simply has no implementors, which is harmless.

A test should pin down the contract for whichever handler implements it first. With A, B and C selected, deselecting B leaves A and C in `SelectedTiles`, and the event fires exactly once. Deselecting D, which is not selected, leaves A, B and C untouched with no event. Deselecting the sequence A, C leaves only B, again with one event. Clearing tiles from A, B, C leaves an empty list with one event, and clearing again gives no event. Clearing layers with a non-null current layer leaves `CurrentLayer` null and raises both `SelectedLayersChanged` and `CurrentLayerChanged`.

The result is that the selection contract can express removal and emptying, each with a defined eventing rule, without breaking the one implementation that exists or the consumers built on it.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A class whose events can be subscribed to in order to ascertain whether the selection state has been updated.
 	/// </summary>
+	/// <remarks>
+	/// This interface can only add to or replace the selection. Handlers that also support removing items from the
+	/// selection implement <see cref="IDeselectionServiceHandler"/>; callers should test for it before relying on it.
+	/// </remarks>
 	public interface ISelectionServiceHandler
 	{
 		/// <summary>
@@ -14,7 +18,8 @@
 		/// <value>The selected layers.</value>
 		IList<ILayer> SelectedLayers { get; }
 		/// <summary>
-		/// Occurs when [selected layers changed].
+		/// Occurs when [selected layers changed], including when the layer selection is cleared through
+		/// <see cref="IDeselectionServiceHandler.ClearLayerSelection"/>.
 		/// </summary>
 		event System.EventHandler SelectedLayersChanged;
 
@@ -46,6 +51,7 @@
 		/// </summary>
 		/// <param name="tileToSelect">The tile.</param>
 		/// <param name="append">If <c>true</c> then append to existing selection.</param>
+		/// <seealso cref="IDeselectionServiceHandler.Deselect(TileData)"/>
 		void Select(TileData tileToSelect, bool append);
 
 		/// <summary>
@@ -53,6 +59,7 @@
 		/// </summary>
 		/// <param name="tilesToSelect">The tiles.</param>
 		/// <param name="append">If <c>true</c> then append to existing selection.</param>
+		/// <seealso cref="IDeselectionServiceHandler.Deselect(IEnumerable{TileData})"/>
 		void Select(IEnumerable<TileData> tilesToSelect, bool append);
 
 		/// <summary>
@@ -61,7 +68,8 @@
 		/// <value>The list of selected tiles.</value>
 		IList<TileData> SelectedTiles { get; }
 		/// <summary>
-		/// Occurs when [selected tiles changed].
+		/// Occurs when [selected tiles changed], including when tiles are removed through
+		/// <see cref="IDeselectionServiceHandler"/>.
 		/// </summary>
 		event System.EventHandler SelectedTilesChanged;
 
@@ -75,4 +83,34 @@
 		/// </summary>
 		event System.EventHandler CurrentTilesChanged;
 	}
+
+	/// <summary>
+	/// A selection handler that can also remove items from the selection or clear it.
+	/// </summary>
+	public interface IDeselectionServiceHandler : ISelectionServiceHandler
+	{
+		/// <summary>
+		/// Removes the tile from the tile selection. Does nothing, and raises no event, if it is not selected.
+		/// </summary>
+		/// <param name="tileToDeselect">The tile.</param>
+		void Deselect(TileData tileToDeselect);
+
+		/// <summary>
+		/// Removes the tiles from the tile selection, raising <see cref="ISelectionServiceHandler.SelectedTilesChanged"/>
+		/// at most once and only if the selection actually changed.
+		/// </summary>
+		/// <param name="tilesToDeselect">The tiles.</param>
+		void Deselect(IEnumerable<TileData> tilesToDeselect);
+
+		/// <summary>
+		/// Empties the tile selection. Does nothing, and raises no event, if no tile is selected.
+		/// </summary>
+		void ClearTileSelection();
+
+		/// <summary>
+		/// Empties the layer selection and sets <see cref="ISelectionServiceHandler.CurrentLayer"/> to <c>null</c>,
+		/// raising <see cref="ISelectionServiceHandler.CurrentLayerChanged"/> only if it was not already <c>null</c>.
+		/// </summary>
+		void ClearLayerSelection();
+	}
 }
